Running the translation for a language that has no JSON file yet sends every source text to the translator service and then throws the answers away, because results are only saved when the language file already exists. Starting a new language therefore costs a full round of translation and leaves nothing behind.

A first run should leave a usable {language}.json in the target folder, creating the folder if it is missing. Keys that got no translation should be absent from that file rather than blank, and no file should appear if nothing was translated. Languages that already have a file must keep getting {language}.fix, with the same content as today.

The gap sits at the very end of the method. Once the buffer is flushed and rewound, the save happens under `hasItem`, but inside that there is a second condition, `File.Exists(jsonFile)`, with no alternative branch. When the file is absent, `outputFile` stays an empty string and the stream is simply disposed. Meanwhile the start of the method treats a missing file as a legitimate case: the manager stays empty and every source key counts as missing. So the one run that asks for the most translations is the one run that keeps none of them.

Take language "fr" with no fr.json, and a section "Button" with the keys Save and Close. Suppose the service returns "Enregistrer" for Save and a null translation for Close. Under the present lines `emptyItems` ends as Save = "Enregistrer", Close = "", both go into the buffer, `hasItem` is true, and the folder stays as it was. Under the new lines fr.json is created and holds a "Button" object with Save alone.

The obvious smaller step would be to write a .fix file in both cases. I don't want that, because a .fix is a supplement to lay beside an existing file, and here there is nothing to supplement. The user would only have to rename it. With no language file to protect, writing {language}.json directly is the natural result. An extra parameter to ask for this also seems pointless, since I can see no reason to pay for translations and want them discarded.

Writing the real file does raise a question that the .fix avoids. A key skipped because its translation is null keeps its empty string and is written out. In a .fix that is a helpful marker for whoever merges it. In a language file that is probably loaded as it stands, a blank entry could show up as a blank label. So for a new language I leave such keys out. Nothing is lost by that: on the next run Close is absent from fr.json, still counts as missing, and is sent again, this time ending in fr.fix. For an existing file the blank marker stays.

That choice affects `hasItem`. Today it is set as soon as a section has gaps, before the service is called. If every key of a new language came back without a translation, that would create a file with nothing in it, and the following run would then fall into the .fix path for no good reason. I set the flag only once there are entries to write, and pass over a section that has none. For an existing file the list to write is all of `emptyItems`, which has at least one entry inside that block, so the flag and the sections written come out as before.

Whether the language is new is decided once, before loading, because the filtering inside the loop and the choice of output both depend on it. The service calls in between may take a while, though, and somebody could put a language file in place during that time. I therefore check again just before saving and fall back to the .fix name if the file has appeared, so an existing language file is never overwritten by this method.

A missing target folder also matters now. Today that case ends quietly, since the file cannot exist either; opening a new file there would throw after all the translation work is done. Creating the folder first avoids this. `Directory.CreateDirectory` rejects an empty string, while `Path.Combine` accepts one and yields a path relative to the current directory, so the folder call is guarded for that value.

Tests with a stub service should pin down the first-run example above, including the absence of Close, and a first run where every translation is null, which must leave no file. A run into a folder that does not exist should create it. The existing case needs a check too: with Save filled and Close blank in fr.json, fr.fix holds only Close, blank if the service skips it, and fr.json is untouched. The header comment describes the old saving rule, so it has to change as well.

@@ -3,8 +3,10 @@
  * configuration section, the child keys start with empty values, and any values already in
  * {language}.json in the target folder are laid over them. The source text of each key still empty
  * goes to the translator service, which is passed the language and "en-US". The translated entries
- * are written as one JSON object per section into an in-memory buffer. If anything was translated
- * and the language file already exists, the buffer is saved beside it as {language}.fix.
+ * are written as one JSON object per section into an in-memory buffer. If the language file
+ * already exists and had gaps, the buffer is saved beside it as {language}.fix. If there is no
+ * language file yet, the buffer becomes {language}.json itself, without the keys that got no
+ * translation; when nothing at all was translated, no file is created.
  */
 namespace Pelbenor.Components.Core;
 using BootstrapBlazor.Components;
@@ -23,7 +25,8 @@
         var targetLanguageManager = new ConfigurationManager();
         var jsonFile = Path.Combine(targetLanguageFolder, $"{language}.json");
         // With no existing file the manager stays empty, so every source key counts as missing.
-        if (File.Exists(jsonFile)) targetLanguageManager.AddJsonFile(jsonFile);
+        var isNewLanguage = !File.Exists(jsonFile);
+        if (!isNewLanguage) targetLanguageManager.AddJsonFile(jsonFile);
 
         using var stream = new MemoryStream();
         await using var writer = new Utf8JsonWriter(stream, UtfJsonWriterExtensions.CreateDefaultJsonWriterOptions());
@@ -51,7 +54,6 @@
 
             if (emptyItems.Count > 0)
             {
-                hasItem = true;
                 // Filtering the source children keeps their order, so result[i] matches
                 // content[i].
                 var content = childs.Where(key => emptyItems.Any(i => i.Key == key.Key)).ToList();
@@ -59,15 +61,23 @@
                 for (int i = 0; i < result.Count; i++)
                 {
                     var translation = result[i].Translations[0];
-                    // A skipped key keeps its empty string and is still written out.
+                    // A skipped key keeps its empty string.
                     if (translation is null) continue;
                     var key = content.ElementAt(i).Key;
                     emptyItems[key] = translation.Text;
                 }
                 // Only sections with gaps are written, and each holds only the keys that were
-                // empty.
+                // empty. A fix file also lists the keys that are still empty. A new language file
+                // leaves them out, so that it has no blank texts and the next run finds them
+                // missing again.
+                var writeItems = isNewLanguage
+                    ? emptyItems.Where(i => !string.IsNullOrEmpty(i.Value)).ToList()
+                    : emptyItems.ToList();
+                if (writeItems.Count == 0) continue;
+
+                hasItem = true;
                 writer.WriteStartObject(sectionName);
-                foreach (var childItem in emptyItems)
+                foreach (var childItem in writeItems)
                 {
                     writer.WriteString(childItem.Key, childItem.Value);
                 }
@@ -83,15 +93,18 @@
 
         if (hasItem)
         {
-            var outputFile = string.Empty;
-            if (File.Exists(jsonFile))
-            {
-                outputFile = Path.Combine(targetLanguageFolder, $"{language}.fix");
-                await using var fileWriter = File.CreateText(outputFile);
-                await stream.CopyToAsync(fileWriter.BaseStream);
-                await fileWriter.WriteLineAsync();
-                fileWriter.Close();
-            }
+            // The second check covers a language file that appeared during the translation; an
+            // existing one is never overwritten.
+            var outputFile = isNewLanguage && !File.Exists(jsonFile)
+                ? jsonFile
+                : Path.Combine(targetLanguageFolder, $"{language}.fix");
+            // The folder may be missing for a new language. An empty name means the current
+            // directory, which CreateDirectory does not accept.
+            if (!string.IsNullOrEmpty(targetLanguageFolder)) Directory.CreateDirectory(targetLanguageFolder);
+            await using var fileWriter = File.CreateText(outputFile);
+            await stream.CopyToAsync(fileWriter.BaseStream);
+            await fileWriter.WriteLineAsync();
+            fileWriter.Close();
         }
     }
 }
